Switching the control type or the setpoint mode with the plain write calls leaves the library working from whatever type or mode it read earlier. The next setpoint write is then checked and scaled against the old settings, so a device just switched to bidirectional control can be sent a number that means a completely different setpoint, and a setpoint for the new control type can be refused. After either write succeeds, later control calls must use what the device now holds. The price of one extra read on those two calls is acceptable. The read-back variants should behave as they do today.

The fault sits between two groups of methods. WriteSetpoint takes its mode from ReadSetpointMode.ResultOrRun(), which, going by its name and use, hands back a stored result when there is one and only asks the device otherwise. WriteSetpointMode changes the bits under 0x300 in register 18 and stops there, and WriteType ends the same way after writing register 20 on older firmware. Only WriteReadSetpointMode and WriteReadType run the matching query afterwards. A caller who picks the plain write and has read the mode or type earlier keeps the old answer.

The consequence for the setpoint is serious because the mode picks the formula. Take a scale of 100 and a setpoint of 25, with Positive remembered and the device just moved to Bidirectional through WriteSetpointMode. Today the Positive formula applies and the result is 16000. Under the bidirectional encoding, 25/100*32000+32000, the right number is 40000, and 16000 corresponds to -50. Once the mode write re-reads the register, the remembered mode is Bidirectional and the same call produces 40000.

Zero is the nastier example, since people treat it as the safe value. With Positive remembered, a setpoint of 0 computes to 0, which in bidirectional encoding is full scale in the negative direction; the right number is 32000. In the other direction, a remembered Bidirectional on a device now in Positive turns 0 into 32000, which is half of full scale. Calibration already drives the setpoint to 0 through WriteReadSetpoint, so a zero setpoint is an ordinary request in this program.

The type goes stale in the same way, with a different symptom. WriteSetpoint compares the reading's statistic with the one it considers active and throws the "did not match Device Control Type" message when they differ. After a plain WriteType from one statistic to another, a reading for the new statistic is refused even though the device is already configured for it, and a reading for the old one still passes that check. Calibration also takes ReadType through ResultOrRun, so it probably inherits the same stale answer.

I could make WriteSetpoint call ReadSetpointMode.Run() every time, but that adds a register read to every setpoint write, probably the most frequent write here, to cover changes that are rare. It would also leave WriteType's own look at the remembered mode untouched. Storing the value the caller passed in is not attractive either: it would record what we asked for rather than what the device holds. Re-reading right after the write puts the cost on the rare operation and keeps the device as the authority.

The WriteRead methods already do exactly that sequence, so I want one path instead of two. The body of each write moves under its WriteRead name and ends by returning the query's Run(), and the plain write simply forwards to it. A Task of ControlType or SetpointMode is a Task, so the plain signatures stay as they are. If I put the Run() inside the plain writes and left the WriteRead wrappers alone, each WriteRead call would read the register twice. With forwarding, their version checks, register writes and single read-back keep their order.

What callers of the plain writes will notice is one more run of the query, and that a failed read-back now surfaces as an exception even though the register write may have gone through. I accept that: carrying on quietly with an old mode is what causes the wrong setpoint. When the version check refuses a mode change, nothing is written and nothing is re-read, as now. A mode changed from outside this library is a separate matter and stays out of this.

A test should prime both queries first, because without a stored result the fault probably never appears. With a fake device at scale 100, read Positive, call WriteSetpointMode with Bidirectional, write a setpoint of 25 and expect 40000 on the wire, then 0 and expect 32000. A second case should read one control type, call WriteType with another, and check that a reading for the new statistic is accepted and one for the old statistic is refused. A third should count reads during WriteReadSetpointMode so that a single read-back stays pinned.

@@ -5,7 +5,8 @@
  * these closures branch on the firmware version, using Is6VPlus or AtLeast. Writes either change
  * bit fields in numbered registers or send text commands through Device.Transact. Each WriteRead
  * method runs its write and then re-runs the matching query with Run, so the value it returns
- * comes back from the device.
+ * comes back from the device. WriteType and WriteSetpointMode go through their WriteRead
+ * counterparts, because WriteSetpoint relies on the stored results of both queries.
  */
 using Cyvira.Core.Data;
 using Cyvira.Core.Devices;
@@ -276,9 +277,10 @@
 
         /// <summary>
         /// The setpoint mode is checked before the type is changed. Firmware below 6.14.0 refuses
-        /// the change unless the mode is Positive.
-        /// </summary>
-        public async Task WriteType(ControlType value)
+        /// the change unless the mode is Positive. The type returned is the one the device reports
+        /// after the write.
+        /// </summary>
+        public async Task<ControlType> WriteReadType(ControlType value)
         {
             var mode = await ReadSetpointMode.ResultOrRun();
             var deviceVersion = (await Device.ManufactureInfo.Read.ResultOrRun()).Version;
@@ -312,8 +314,16 @@
                 // control-type bits are the only ones this targets.
                 await Device.Registers.Integrate(20, 0x700, controlBits);
             }
-        }
-        public async Task<ControlType> WriteReadType(ControlType value) { await WriteType(value); return await ReadType.Run(); }
+
+            // The type stored by ReadType is out of date once the register has changed.
+            return await ReadType.Run();
+        }
+
+        /// <summary>
+        /// Same as WriteReadType, for callers that do not need the value. ReadType is still re-run,
+        /// so a setpoint written next is checked against the new control statistic.
+        /// </summary>
+        public Task WriteType(ControlType value) => WriteReadType(value);
 
         /// <summary>
         /// The reading must carry a value, and the device must pass the same version and control
@@ -338,9 +348,10 @@
 
         /// <summary>
         /// Mode changes need firmware 6.14.0 or later. The values written under mask 0x300 mirror
-        /// the decoding in ReadSetpointMode.
-        /// </summary>
-        public async Task WriteSetpointMode(SetpointMode value)
+        /// the decoding in ReadSetpointMode. The mode returned is the one the device reports after
+        /// the write.
+        /// </summary>
+        public async Task<SetpointMode> WriteReadSetpointMode(SetpointMode value)
         {
             if (!(await Device.ManufactureInfo.Read.ResultOrRun()).Version.AtLeast(6, 14, 0))
                 throw new Exception("Setpoint mode can only be changed on a device with version >= 6v14.");
@@ -352,9 +363,16 @@
                 Data_SetpointMode.Bidirectional => 0x200,
                 _ => throw new Exception($"Unexpected setpoint mode ({value}).")
             });
-        }
-
-        public async Task<SetpointMode> WriteReadSetpointMode(SetpointMode value) { await WriteSetpointMode(value); return await ReadSetpointMode.Run(); }
+
+            // The mode stored by ReadSetpointMode is out of date once the register has changed.
+            return await ReadSetpointMode.Run();
+        }
+
+        /// <summary>
+        /// Same as WriteReadSetpointMode, for callers that do not need the value. ReadSetpointMode
+        /// is still re-run, so a setpoint written next is scaled for the new mode.
+        /// </summary>
+        public Task WriteSetpointMode(SetpointMode value) => WriteReadSetpointMode(value);
 
         /// <summary>
         /// The setpoint is sent as a scaled integer relative to the full scale the device reports
@@ -369,6 +387,8 @@
             if (statistic != value.Info.Statistic)
                 throw new Exception("Setpoint Control Type (" + value.Info.Statistic.Name + ") did not match Device Control Type (" + statistic.Name + ").");
 
+            // A stored mode is good enough here: WriteSetpointMode re-runs the query after each
+            // change, which saves a register read on every setpoint write.
             var mode = await ReadSetpointMode.ResultOrRun();
             var setpointValue = value.Value.RequireValue("Setpoint value was missing.");
 
@@ -382,7 +402,8 @@
 
             // For example, with a setpoint of 25 and a scale of 100, Positive gives 16000 and
             // Negative gives -16000. Bidirectional gives 25/100*32000+32000 = 40000, and a
-            // setpoint of -25 gives 24000.
+            // setpoint of -25 gives 24000. The same number means a different setpoint in each mode,
+            // so the mode used here has to be the one the device is in.
             var val = mode switch
             {
                 Data_SetpointMode.Positive => (int)Math.Round(setpointValue / scale * 64000),
